The Fabrication settings test checks that the supplier-id lookup writes `supplier_name` and that its Delete button clears it. The UPC and OEM lookups offer the same four choices and feed `upc_code` and `oem_code`, which the catalog export depends on. Nothing checks that choosing or clearing a value in those two lookups reaches its own setting, or that it leaves the other two alone. I want each of the three lookups pinned down the same way: clearing gives null, choosing stores the chosen name, and the other two settings stay unchanged throughout.

Today `FabricationSettingsLookupsComeFromTheDatabaseAndSetTheSettings` covers the three supplier-id lookups in two ways. It uses an inline array of "lkpSupplierID", "lkpUPC" and "lkpOEM" to assert that all of them offer the same four choices. Beyond that, only "lkpSupplierID" is exercised. It gets `EditValue = "GARRAREN"`, its Delete button is clicked through `Properties.PerformClick` with the button found by `ButtonPredefines.Delete`, and the test asserts that `Settings.supplier_name` becomes null. The UPC and OEM lookups are only checked for their data source.

That leaves a real gap. The catalog export theory sets `upc_code` and `oem_code` directly on the settings object, so it never goes through the screen. If the UPC lookup wrote into `oem_code`, or its Delete button did nothing, every existing test would still pass. A crossed or missing binding between a lookup and its setting is exactly the kind of slip a form like this can carry, and it would only show up as wrong codes in an exported catalog.

I don't want to stretch the existing fact with two more lookups. It already asserts a six-step chain through supplier group and price list, and a failure in it would not say which lookup broke. I'll write a separate theory with one case per lookup. Each case opens the Fabrication settings module and first clears the lookup with its Delete button, asserting the setting is null. It then sets a choice and asserts that exact name is stored, then clears again and asserts null. Clearing first matters. Without it, a setting that already held the chosen value by default would pass even if the lookup wrote nothing. Around each step, the theory asserts that the other two lookups' settings still hold what they held before the first clear. That catches a lookup writing into its neighbour's setting.

To read a lookup's setting by field name, I'll add a small member that maps "lkpSupplierID" to `supplier_name`, "lkpUPC" to `upc_code` and "lkpOEM" to `oem_code`, and throws `ArgumentException` for any other name. A typo in an InlineData row then fails loudly instead of comparing nulls. Those three settings are plain strings, as the catalog theory's assignments and the `(string)` reads of stored settings suggest. The three lookup names move into a static array that the existing `Assert.All` uses as well, so the list of supplier-id lookups lives in one place.

The Delete click is currently spelled out inline. With three uses it becomes a static `Clear(LookUpEdit)` helper next to `Names`. The existing fact calls it for "lkpSupplierID" and keeps its `Assert.Null(Settings.supplier_name)` and its comment unchanged, so that test still checks the same thing. This probably also assumes that the UPC and OEM lookups carry a Delete button like the supplier lookup, and the theory checks that: `Buttons.Single` throws if one is missing, so that would fail too.

The case values follow the choices the existing test already proves: "GARRAREN" for the supplier lookup, "UPC" for the UPC lookup and "OEM" for the OEM lookup. For the "lkpUPC" case, today nothing runs. With the theory, clearing gives `upc_code == null`, choosing "UPC" gives `upc_code == "UPC"`, and the pair for "lkpSupplierID" and "lkpOEM" compares equal to its snapshot at every step. The "lkpSupplierID" case repeats the existing fact's clear path but adds the clear-first step and the untouched-neighbour checks.

Each test signs in against its own stand-in server, and nothing in the theory saves, so the values it sets stay in the live settings object and do not leak into other tests. The snapshot is taken as a list of name and value tuples. xUnit's sequence equality then compares both name and value in order, and a failure message shows which neighbour changed.

No behaviour outside the tests changes. The existing fact asserts exactly what it did before, and the new theory only adds checks.

@@ -93,7 +93,7 @@
         // Supplier groups and the four supplier-id choices come from the database; the same
         // choices back the ID, UPC and OEM lookups.
         Assert.Equal(new[] { "Northside Supply", "Metro Mechanical" }, Names(Ui.Field<LookUpEdit>(module, "lkpSupplierGroup")));
-        Assert.All(new[] { "lkpSupplierID", "lkpUPC", "lkpOEM" }, x => Assert.Equal(suppliers, Names(Ui.Field<LookUpEdit>(module, x))));
+        Assert.All(SupplierLookups, x => Assert.Equal(suppliers, Names(Ui.Field<LookUpEdit>(module, x))));
 
         Ui.Field<LookUpEdit>(module, "lkpSupplierGroup").EditValue = "Metro Mechanical";
         // Choosing a supplier group reloads the price list lookup with that group's lists.
@@ -103,9 +103,8 @@
         Ui.Field<CheckEdit>(module, "chkIdAsBratenexCode").Checked = true;
         Assert.Equal(("Metro Mechanical", "Metro Supports", "GARRAREN", true), (Settings.supplier_group_name, Settings.price_list_name, Settings.supplier_name, Settings.id_as_hph_code));
 
-        var supplier = Ui.Field<LookUpEdit>(module, "lkpSupplierID");
         // The lookup's Delete button is expected to clear supplier_name to null.
-        supplier.Properties.PerformClick(supplier, supplier.Properties.Buttons.Single(x => x.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
+        Clear(Ui.Field<LookUpEdit>(module, "lkpSupplierID"));
         Assert.Null(Settings.supplier_name);
     }
 
@@ -218,6 +217,31 @@
         Assert.Equal(10, DatabaseClient.GetScalarInt("SELECT COUNT(*) FROM T_PRODUCT_ENTRIES_TEMP"));
     }
 
+    /// <summary>
+    /// Each supplier-id lookup clears its own setting to null with its Delete button and stores the
+    /// chosen name there, while the settings of the other two lookups stay as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("lkpSupplierID", "GARRAREN")]
+    [InlineData("lkpUPC", "UPC")]
+    [InlineData("lkpOEM", "OEM")]
+    public void FabricationSupplierIdLookupsSetAndClearOnlyTheirOwnSetting(string name, string value)
+    {
+        var lookup = Ui.Field<LookUpEdit>(Open<FabricationSettings>(ModuleType.FabricationSettings), name);
+        List<(string, string)> Others() => SupplierLookups.Where(x => x != name).Select(x => (x, Code(x))).ToList();
+        var others = Others();
+
+        // Clearing first, so a default that already holds the value cannot pass for a stored choice.
+        Clear(lookup);
+        Assert.Null(Code(name));
+        lookup.EditValue = value;
+        Assert.Equal(value, Code(name));
+        Assert.Equal(others, Others());
+        Clear(lookup);
+        Assert.Null(Code(name));
+        Assert.Equal(others, Others());
+    }
+
     T Open<T>(ModuleType type)
     {
         form.ViewModel.SelectModule(type);
@@ -228,6 +252,22 @@
 
     static IEnumerable<string> Names(LookUpEdit lookup) =>
         ((System.Collections.IEnumerable)lookup.Properties.DataSource).Cast<object>().Select(x => (string)x.GetType().GetProperty("Name").GetValue(x));
+
+    // The Fabrication settings lookups that offer the supplier-id choices.
+    static readonly string[] SupplierLookups = { "lkpSupplierID", "lkpUPC", "lkpOEM" };
+
+    // The setting each supplier-id lookup writes, by the lookup's field name.
+    string Code(string lookup) => lookup switch
+    {
+        "lkpSupplierID" => Settings.supplier_name,
+        "lkpUPC" => Settings.upc_code,
+        "lkpOEM" => Settings.oem_code,
+        _ => throw new ArgumentException(lookup),
+    };
+
+    // Clicks the lookup's Delete button.
+    static void Clear(LookUpEdit lookup) =>
+        lookup.Properties.PerformClick(lookup, lookup.Properties.Buttons.Single(x => x.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete));
 
     // Runs one export of the profile settings and reads back the CSV it wrote (beside its zip, in the data folder).
     List<Dictionary<string, string>> Export(Action<ViewModels.ProfileSettingsViewModel> command, string success)
